AddInOrder decides whether a node still needs walking in two places: before it recurses into a neighbour, and again on entry, where the check throws. Put the skip rule in one place, so the traversal is easier to follow. Queue order, cycle handling and the exception for an already queued node must stay the same.

AddInOrder is both the entry point and the recursive step, and those two roles want different answers for a node that is already queued. An outside caller gets an InvalidOperationException, while the recursion has to skip quietly. The loop therefore tests queue.Contains(neighbor) and neighbor._visiting before each call, and the callee immediately searches the queue again for a throw that can never fire on that path. Contains is a linear search, so the repeat also costs a little on every descent.

I split the roles. AddInOrder keeps its guard and hands over to a private VisitInOrder, which returns at once when the node is being visited or is already queued. The loop then just calls VisitInOrder on each neighbour. Dropping the throw and letting AddInOrder return silently would be shorter, but it would change what a direct caller gets. Graph calls node.AddInOrder(queue), so the public signature and its exception stay.

Take A with neighbours B and C, where B also has neighbour C, and an empty queue. Today A descends into B, B into C, and the queue ends as C, B, A; when A's loop reaches C, the condition in the loop rejects it. With the split, A calls VisitInOrder on C, which finds it queued and returns, so the order is again C, B, A. For a cycle where A and B point at each other, B's loop meets A with _visiting set. At present the call is not made; afterwards it is made and returns on its first test. Both give B, A.

The early return has to sit before _visiting is set and outside the try. Otherwise the finally block would clear the flag of a node still being walked further up the stack, and a second back edge to it would recurse. A test should pin down the shared-neighbour order, a cycle with two back edges to the same node, a node that is its own neighbour, and the InvalidOperationException when AddInOrder is called on a node already in the queue.

@@ -49,22 +49,29 @@
     }
 
     /// <summary>
-    /// Each reachable neighbour is queued before this node. The _visiting flag, cleared in finally
-    /// even when an exception escapes, makes the back edges of a cycle be skipped instead of
-    /// recursing forever.
+    /// Each reachable neighbour is queued before this node, which must not be queued already.
     /// </summary>
     public void AddInOrder(Queue<GraphNode<T>> queue)
     {
       if (queue.Contains(this))
         throw new InvalidOperationException();
+      this.VisitInOrder(queue);
+    }
+
+    /// <summary>
+    /// Skips a node that is already queued or still being visited. The _visiting flag, cleared in
+    /// finally even when an exception escapes, makes the back edges of a cycle return at once
+    /// instead of recursing forever.
+    /// </summary>
+    private void VisitInOrder(Queue<GraphNode<T>> queue)
+    {
+      if (this._visiting || queue.Contains(this))
+        return;
       this._visiting = true;
       try
       {
         foreach (GraphNode<T> neighbor in this.Neighbors)
-        {
-          if (!queue.Contains(neighbor) && !neighbor._visiting)
-            neighbor.AddInOrder(queue);
-        }
+          neighbor.VisitInOrder(queue);
       }
       finally
       {
